RasterizeOptions accepts anything it is given and hands it straight to the native rasterizer. A view mode cast from an arbitrary integer is stored and passed through unchanged. A negative viewport size is accepted. A mode that sizes the image by width or height can be combined with a zero width or height. None of this is reported. The native call simply receives nonsense, and the cause is hard to trace later. Invalid values should be rejected where they are set. The width/height combination should be checked when the options are applied, with a message that names the mode and the viewport.

Today RasterizeOptions is a thin holder. The ViewportSize setter copies Width and Height into two int fields without looking at them. The ViewMode setter stores (int)value, and the comment above it says openly that a value outside ViewModeConstants is stored unchanged. Set() then passes those fields to L_2DSetViewport and L_2DSetViewMode, in that order. Nothing in this path checks a value, so every mistake surfaces inside the native layer, if it surfaces at all.

Some of these mistakes can be judged one value at a time. A viewport with a negative width or height is never meaningful, so the ViewportSize setter should throw ArgumentOutOfRangeException naming "value". A view mode that is not one of the four named constants is equally meaningless. Enum.IsDefined(typeof(ViewModeConstants), value) is the natural check. The message should list Best, WidthHeight, Width and Height so the caller knows what is allowed. Zero stays legal in the setter. Best, and probably the single-dimension modes for the unused side, can reasonably run with a zero dimension.

The third mistake involves two values together. Width mode with a zero width, Height mode with a zero height, or WidthHeight with either at zero leaves the rasterizer with nothing to size by. I am deliberately not putting this check in either setter. Callers set the two properties independently and in either order. The test code sets the size and then the mode, and later restores the old size and the old mode the same way. A cross-check in a setter would reject legitimate intermediate states. The right moment is Set(), just before the values reach the native layer. There, a mismatch is a problem with the object's current state, so InvalidOperationException fits better than an argument exception. I put the check in a small private method called first thing in Set(). It works out which dimensions the stored mode needs and throws with a message built from the mode name and the actual viewport.

Some examples. Setting ViewMode to (ViewModeConstants)7 today stores 7, and Set() later calls L_2DSetViewMode(7). With the new check the setter throws ArgumentOutOfRangeException and the field keeps its previous value. ViewportSize = new Size(0, 480) followed by ViewMode = Width is accepted by both setters, old and new. Today Set() then calls L_2DSetViewport(0, 480) and L_2DSetViewMode(2). With the new check Set() throws before either native call, with "The view mode Width needs a viewport width greater than zero, but the viewport is 0 x 480." new Size(-1, 480) is rejected by the setter.

The constructor is an edge case. It seeds the fields from L_2DGetViewport and L_2DGetViewMode without going through the setters, so the native values are never validated there. That is intentional: the constructor should mirror whatever the native layer holds. The constructor comment promises that an untouched instance writes the same values back in Set. That now needs a caveat, because Set() refuses a native state whose viewport does not suit its mode. The native defaults are probably consistent, since the rasterizer presumably starts in a usable state. That should still be checked against the code that creates the options for the codecs object and calls Set() before loading. If the defaults were inconsistent, loading would start failing.

Nothing else changes. Valid values are stored exactly as before, and Set() still writes the viewport before the view mode. The existing test sets 640 x 480 with Width mode and reads the values back through a fresh instance, which still works. Restoring the original viewport and mode still passes the setters, provided the native viewport is not negative, which it probably never is. The only new exception types a caller can see are ArgumentOutOfRangeException from the two setters and InvalidOperationException from Set().

Tests should pin down four things. Negative widths and heights are rejected. An undefined mode cast from an integer is rejected and leaves ViewMode unchanged. Zero is still accepted by the ViewportSize setter. Set() throws for Width with zero width, Height with zero height and WidthHeight with either zero, and succeeds for Best with a 0 x 0 viewport. Because Set() is internal, the last cases probably run through the codecs object's load path, or through whatever internals access the tests already have.

@@ -17,7 +17,9 @@
 		public RasterizeOptions()
 		{
 			// Seeds the options from the viewport and view mode currently held by the native
-			// layer, so an untouched instance writes the same values back in Set.
+			// layer, so an untouched instance writes the same values back in Set. These values
+			// bypass the property checks; Set still rejects them if the viewport does not suit
+			// the view mode.
 			Wrapper.Ltfil.L_2DGetViewport(ref m_viewportWidth, ref m_viewportHeight);
 
 			m_viewMode = Wrapper.Ltfil.L_2DGetViewMode();
@@ -42,6 +44,12 @@
 			}
 			set
 			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The viewport width and height must not be negative.");
+				}
+
 				this.m_viewportWidth = value.Width;
 				this.m_viewportHeight = value.Height;
 			}
@@ -59,7 +67,14 @@
 			}
 			set
 			{
-				// Plain cast. A value outside ViewModeConstants is stored unchanged.
+				// Only the named ViewModeConstants are accepted; any other value would reach the
+				// native layer unchecked in Set.
+				if (!Enum.IsDefined(typeof(ViewModeConstants), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The view mode must be one of Best, WidthHeight, Width or Height.");
+				}
+
 				this.m_viewMode = (int)value;
 			}
 		}
@@ -90,8 +105,28 @@
 			Height = 3,
 		}
 
+		/// <summary>
+		/// Throws if the view mode sizes the image by a viewport dimension that is not greater than zero.
+		/// </summary>
+		private void CheckViewportForViewMode()
+		{
+			bool needsWidth = m_viewMode == (int)ViewModeConstants.WidthHeight || m_viewMode == (int)ViewModeConstants.Width;
+			bool needsHeight = m_viewMode == (int)ViewModeConstants.WidthHeight || m_viewMode == (int)ViewModeConstants.Height;
+
+			if ((needsWidth && m_viewportWidth <= 0) || (needsHeight && m_viewportHeight <= 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The view mode {0} needs a viewport {1} greater than zero, but the viewport is {2} x {3}.",
+					(ViewModeConstants)m_viewMode,
+					needsWidth && needsHeight ? "width and height" : (needsWidth ? "width" : "height"),
+					m_viewportWidth, m_viewportHeight));
+			}
+		}
+
 		internal void Set()
 		{
+			CheckViewportForViewMode();
+
 			// The viewport is written before the view mode, and both come from this instance.
 			Wrapper.Ltfil.L_2DSetViewport(this.m_viewportWidth, this.m_viewportHeight);
 			Wrapper.Ltfil.L_2DSetViewMode(this.m_viewMode);
